ParseData takes whatever numbers the server sends for the two Stage 1 timers and the gear tap counts, even zero or negative ones. A heist can then start with a timer that has no time on it, or with a gear that asks for no taps at all. A server number that is not above zero should be ignored, leaving the duration or tap count the model already holds. Gears past the fourth, which have no setting of their own, should use the fourth gear's count instead. An ignored entry still counts as a gear, and positive numbers must work exactly as they do now.

ParseData casts Stage1Timer and Stage1ExtraTimer to float and assigns them straight to Stage1Duration and Stage1CashReductionDuration. The first four AcceleratorTaps entries go into the gear properties the same way, and a later entry is returned by Stage2GearBoxTaps as it stands. Nothing on any of these paths asks whether the number makes sense, so a zero or a negative overwrites a perfectly good value.

That matters because the numbers go directly into play. The Stage 1 code turns both durations into a TimeSpan for the timer and the cash meter, and Stage 2 sets the gearbox's MaxStage from Stage2GearBoxTaps. A total time of zero or a maximum stage of zero is probably a division by zero or an instant finish over there. Either way the player gets a broken round from one bad field in otherwise good data.

The model already has an answer for a related gap. When the list holds fewer than four entries, the loop never reaches the remaining properties and they keep what they had. An entry that is present but useless deserves the same treatment: as far as that gear is concerned, the server has not said anything worth using. So the rule I want is that a number above zero wins, and anything else leaves the held value alone.

I considered throwing from ParseData instead. That is right for a programming error, but here the input comes from outside, and a sensible value is already sitting in the property. Refusing the whole heist over one tap count costs the player more than playing with the configured number. Clamping to 1 is the other obvious choice, but a timer of one second or a gear of one tap is technically valid and still not a heist anybody would design.

The limit itself needs some care. For tap counts, above zero and at least 1 mean the same thing, because they are integers. For durations they differ: a value of 0.5 is short but it is real time, and today it is accepted. I keep it accepted by testing for greater than zero rather than for a whole second, so every positive number the server sends goes through as before. Writing the test that way round also means a NaN fails the comparison and lands on the held value. I set no upper bound, since a large number is odd but playable and rejecting it would change results that work today.

Take a server list of 20, 0, 30, 40, -5 with a Stage1Timer of 0, on a model that holds 30 for Stage1Duration and 25 for Stage1GearTaps2 beforehand. Under the present lines Stage1Duration becomes 0, Stage1GearTaps2 becomes 0, and the fifth gear returns -5. With the check in place Stage1Duration stays 30, Stage1GearTaps2 stays 25, and the fifth gear returns 40. The entries 20, 30 and 40 land in gears one, three and four either way.

The fifth gear in that example is the only awkward case, because the default branch has no property to fall back on. I use Stage1GearTaps4 there. It is the nearest gear with a configured count, and it has already been through the same check by then, so it is either the server's positive number or the value held before parsing. Walking back through the list to find the last good entry would be more exact for long lists, but it adds a loop for a case that should be rare.

An ignored entry must not disappear from the sequence. If I dropped it from the list, every later gear would shift down one place and the heist would end a gear early. I leave the parser's list untouched and choose the value only where it is read or copied, so positions stay aligned with what the server sent. This does assume that a zero is never meant as a marker for no more gears; that still has to be checked against whoever produces the data.

The same goes for the cash reduction timer. A zero in Stage1ExtraTimer could conceivably be intended as no extra time, although a cash meter whose total time is zero seems an unlikely way to express it. I treat both timers alike, because two different rules for two neighbouring numbers would need a reason I do not have.

The exception in the default branch stays. Asking for a gear once the index has reached the list's count is a mistake in the calling code, not bad data, and hiding it behind the fourth gear's count would make such a mistake harder to find. The list is indexed before the check gets to run, so ArgumentOutOfRangeException still comes out of the same read. Held values also behave as before across repeated parsing: if ParseData runs twice on one model, an ignored number keeps what the first run stored, just as a missing entry does. The scenario builds a new HF11Model before parsing, so that should not come up in play.

Two small private helpers carry the rule, one for float seconds and one for int taps. Seven inline conditionals would invite one of them to drift, and a single generic helper would be more machinery than a one-line comparison is worth. Several comments have to follow, since the overview at the top, the note above the loop and the summary of Stage2GearBoxTaps all describe server values as being taken unconditionally.

Tests should pin each path on its own: a zero and a negative timer for both durations, a zero entry among the first four gears, and one after the fourth that yields the fourth gear's count. One more should complete the gears of a list containing a zero and confirm that Stage2FinalGear turns true only after as many completions as there are entries. A list of ordinary positive numbers belongs alongside them, to show that those values still arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the tunable and server-derived numbers for the two-stage heist and tracks progress through
  * it. ParseData must run first. It builds the parser, stores MaxWin, and overwrites the timer
- * durations and gear tap counts with server data, while the wheel tap counts keep their editor or
- * default values. Stage 2 walks through the gears by reading Stage2GearBoxTaps, calling
+ * durations and gear tap counts with server data wherever the server sends a number above zero. Any
+ * other number is ignored, and the value already held stays. The wheel tap counts always keep their
+ * editor or default values. Stage 2 walks through the gears by reading Stage2GearBoxTaps, calling
  * GearChangeCompleted and checking Stage2FinalGear. The final cash is recorded with SetFinalWin,
  * and GetStarsWon and PercentageWon read it.
  */
@@ -83,30 +84,37 @@
 
             this.MaxWin = maxWin;
 
-            this.Stage1Duration = (float) this._Model.Stage1Timer;
-            this.Stage1CashReductionDuration = (float) this._Model.Stage1ExtraTimer;
+            // A timer without any time on it cannot be played, so a duration that is not above
+            // zero leaves the value already held in place.
+            this.Stage1Duration = UsableSeconds(
+                (float) this._Model.Stage1Timer,
+                this.Stage1Duration);
+            this.Stage1CashReductionDuration = UsableSeconds(
+                (float) this._Model.Stage1ExtraTimer,
+                this.Stage1CashReductionDuration);
 
             // Only the first four accelerator entries are copied into the editable gear
             // properties, and the switch skips any later entries, which Stage2GearBoxTaps reads
-            // directly. If the server sends fewer than four, the remaining gear properties keep
-            // their defaults.
+            // from the parser. If the server sends fewer than four, or sends an entry that is not
+            // above zero, the gear properties concerned keep the values they held. An ignored
+            // entry still counts as a gear, so the later gears keep their positions.
             for (var i = 0; i < this._Model.AcceleratorTaps.Count; i++)
             {
                 var t = this._Model.AcceleratorTaps[i];
                 switch (i)
                 {
                     case 0:
-                        this.Stage1GearTaps1 = t;
+                        this.Stage1GearTaps1 = UsableTaps(t, this.Stage1GearTaps1);
                         break;
 
                     case 1:
-                        this.Stage1GearTaps2 = t;
+                        this.Stage1GearTaps2 = UsableTaps(t, this.Stage1GearTaps2);
                         break;
                     case 2:
-                        this.Stage1GearTaps3 = t;
+                        this.Stage1GearTaps3 = UsableTaps(t, this.Stage1GearTaps3);
                         break;
                     case 3:
-                        this.Stage1GearTaps4 = t;
+                        this.Stage1GearTaps4 = UsableTaps(t, this.Stage1GearTaps4);
                         break;
                 }
             }
@@ -156,9 +164,10 @@
 
         /// <summary>
         /// Returns the taps for the current gear. Indexes 0 to 3 use the editable properties, which
-        /// ParseData overwrote where the server supplied values. Higher indexes read the parser's
-        /// list directly, which throws ArgumentOutOfRangeException once the index reaches the
-        /// list's count.
+        /// ParseData overwrote where the server sent a number above zero. Higher indexes read the
+        /// parser's list, and an entry there that is not above zero gives the fourth gear's taps
+        /// instead. That read throws ArgumentOutOfRangeException once the index reaches the list's
+        /// count.
         /// </summary>
         public int Stage2GearBoxTaps()
         {
@@ -177,7 +186,11 @@
                     return this.Stage1GearTaps4;
 
                 default:
-                    return this._Model.AcceleratorTaps[this._GearIndex];
+                    // A gear past the fourth has no property of its own to fall back on, so the
+                    // fourth gear's count stands in for an entry that is not above zero.
+                    return UsableTaps(
+                        this._Model.AcceleratorTaps[this._GearIndex],
+                        this.Stage1GearTaps4);
             }
         }
 
@@ -199,5 +212,24 @@
         {
             this.CurrentWin = finalWin;
         }
+
+        /// <summary>
+        /// Picks the duration for a timer: the server's number when it is above zero, otherwise the
+        /// fallback. Fractions of a second are accepted, and NaN gives the fallback because it
+        /// never compares as greater.
+        /// </summary>
+        private static float UsableSeconds(float serverSeconds, float fallback)
+        {
+            return serverSeconds > 0 ? serverSeconds : fallback;
+        }
+
+        /// <summary>
+        /// Picks the tap count for a gear: the server's number when it is above zero, otherwise the
+        /// fallback. This matches the editable gear properties, whose minimum is 1.
+        /// </summary>
+        private static int UsableTaps(int serverTaps, int fallback)
+        {
+            return serverTaps > 0 ? serverTaps : fallback;
+        }
     }
 }
